When someone saves a voucher head field whose entity field is already on that voucher, the save is refused with a fixed sentence that does not say where the field is in use. The page script also has no lookup that gives the save's own verdict beforehand.

The refusal should keep its present wording and then add the tab, when known, and the title of the control that holds the field. The card page's Ajax lookups should also answer the same question before a save, for new and existing records, under exactly the rule the save applies. What is accepted or refused must not change.

The duplicate check already finds what the user needs and then throws it away. CommonCheck loads the voucher, scans its label controls for the same FieldName, and only asks whether the result is null. If it is not, it throws one constant sentence saying the voucher already has this entity field and another should be chosen. The matching control, with its title and tab, is in hand at that moment and goes unused.

On a voucher with several tabs that is awkward. The card works on one tab at a time: it is opened with a voucher name and a tab name such as TabFoot1, and Create stamps that tab name on the record. The check, however, covers the controls of the whole voucher. So a field can be refused because of a control on a different tab from the one being worked on, and nothing in the message points there.

The second half of the need is timing. The check sits in private methods that end in an exception, so the verdict only comes with a save attempt. GetVoucherContorlInfo, an existing Ajax lookup, returns each control's name, top and left, which says nothing about entity fields. A script that wants to warn as soon as a field is picked needs a lookup that answers this question directly.

The main risk in adding such a lookup is that it drifts from the save. There are two parts to the rule today. CheckBeforeUpdate returns early when the stored record has the same FieldName ignoring case, and CommonCheck scans the voucher otherwise. If the lookup only repeated the scan, opening an existing field and asking about its own name would report the record as conflicting with itself. I therefore want both parts in one place that returns a control or null.

That place is FindConflict, which takes the voucher ID, the field name and the stored record, if there is one. CheckBeforeSave passes null for the stored record, because a new field has none. CheckBeforeUpdate passes whatever FindById gives. CommonCheck becomes the layer that turns a found control into an exception, and the Ajax method becomes the layer that turns it into data. Neither holds any comparison of its own.

I considered calling CommonCheck from the lookup and catching its exception to obtain the text. That would be shorter, but it would also report a failed service call as if it were a duplicate field, and the script would get only a sentence. Returning the control from a shared finder keeps real failures as failures and lets the script have the control name and tab as separate values.

For the text, I keep the present sentence whole and put the location after it in brackets. Anything that looks for the current wording inside the message still finds it, although an exact comparison with the full text would now differ. That difference is the point of the request. The condition for throwing stays as it is, and so does the plain Exception type.

Take a new field whose FieldName is memo on a voucher where tab TabFoot1 already has a control titled 备注 with FieldName Memo. Under the present lines the scan ignores case, finds it, and the save fails with 该单据已存在该实体字段，请选择其他实体字段. Under the new lines the same control is found and the message is 该单据已存在该实体字段，请选择其他实体字段（页签：TabFoot1，栏目：备注）. The lookup, asked about memo with an empty record ID, returns that control's name, TabFoot1 and the same message.

Now take an edit of that same stored record, changing only its title. Its FieldName is Memo before and after, so CheckBeforeUpdate returns today without loading the voucher. In the new code FindConflict makes that comparison first and returns null, so the save passes just as before. The lookup given that record's ID and either Memo or memo also returns null, which the script reads as free to use.

Two details of the control can be blank. If the title is empty, the message falls back to the control's Name, which gives the user something to search for. If TabPageName is empty, the tab part is left out rather than printed as an empty label. Create does set TabPageName on the record it adds, but whether controls loaded with the voucher always carry it still has to be checked, so I do not want the text to depend on it.

A null voucher or a null control list continues to mean no conflict. The present condition also tests for a count above zero, and I can drop that part because scanning an empty list finds nothing anyway. For the lookup, an unknown voucher name should not come back as no conflict. It goes through GetVoucherIdByVoucherName and new Guid, so a missing ID throws instead of giving a reassuring answer.

The record ID needs a little care, since the script has none while adding a field. Null or empty means a new record, and other text is parsed as a Guid, so malformed text throws. If the ID parses but no record is found, the stored record is null and the scan runs, which is also what CheckBeforeUpdate does today when FindById returns nothing.

The lookup is advice and does not replace the check at save time. Another user can add the same field between the question and the save, so CheckBeforeSave and CheckBeforeUpdate still run as they do now. Only the server side is covered here: the page script still has to call GetFieldConflict from one of its handlers, and until it does, the visible gain is the fuller refusal message. The header comment and the remark in Create should mention the new behaviour.

Tests should pin down the agreement between the two routes. For a field used on another tab, in a different letter case, the lookup should return three values and the save should throw the same message as the third. For an unchanged name on an existing record, the lookup should return null and the save should go through. Renaming that record to a field held by another control should be refused by both. One case with an empty title and one with an empty tab name would cover the wording, and an unused field should give null and save normally.

@@ -6,7 +6,8 @@
  * find those values already set. A save resolves the voucher ID (and, for Create, the tab ID),
  * fills derived DTO fields, rejects a field name already used on that voucher, and then hands the
  * write to the arch service. Create also resets the metadata cache and empties the default
- * MemoryCache.
+ * MemoryCache. GetFieldConflict lets the page script ask before a save which control already uses
+ * a field name. It follows the same rule as the save, and a refused save names that control too.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +165,7 @@
             dto.TabID = tabId;
             dto.TabPageName = tabName;
             // The duplicate check compares FieldName, ignoring case, against the voucher's current
-            // label controls.
+            // label controls. A refusal names the control that already uses the field.
             CheckBeforeSave(dto, vouId);
             RefreshDTO(dto);
             archService.AddVoucherHeadField(voucherId, dto);
@@ -187,37 +188,31 @@
 
         private void CheckBeforeSave(LabelControlInfo dto, Guid voucherId)
         {
-            this.CommonCheck(dto, voucherId);
-        }
-        /// <summary>
-        /// Skips the check when the stored record's FieldName equals the new one ignoring case,
-        /// because the record would otherwise match itself. If no stored record is found, the check
-        /// runs.
+            // A new record has no stored version to compare with.
+            this.CommonCheck(dto, null, voucherId);
+        }
+        /// <summary>
+        /// Hands the stored record to the check, so that a record keeping its FieldName is not
+        /// reported as a duplicate of itself.
         /// </summary>
         private void CheckBeforeUpdate(LabelControlInfo dto, Guid voucherId)
         {
             LabelControlInfo oldDto = FindById(dto.ID);
-            if (oldDto != null && String.Compare(dto.FieldName, oldDto.FieldName, true) == 0)
-            {
-                return;//修改DTO名称时未发生更改
-            }
-
-            this.CommonCheck(dto, voucherId);
+            this.CommonCheck(dto, oldDto, voucherId);
         }
         /// <summary>
         /// 新建单据转实体字段时选择的字段，和该字段同名的评估字段查看使用
         /// 传入的参数，判断是否保存或者修改的时候需要调用
         /// </summary>
         /// <param name="dto">包括单据Id，实体名称</param>
-        private void CommonCheck(LabelControlInfo dto, Guid voucherId)
-        {
-            // Throws when the voucher already has a label control with this FieldName, ignoring
-            // case. A missing voucher or an empty control list passes the check.
-            VoucherInfo vouInfo = voucherService.FindById(voucherId);
-            if (vouInfo != null && vouInfo.LabelControls != null && vouInfo.LabelControls.Count > 0)
-            {
-                if (FindLabelControlInfo(vouInfo, dto.FieldName) != null)
-                    throw new Exception("该单据已存在该实体字段，请选择其他实体字段");
+        /// <param name="oldDto">已保存的记录，新增时为null</param>
+        /// <param name="voucherId">单据Id</param>
+        private void CommonCheck(LabelControlInfo dto, LabelControlInfo oldDto, Guid voucherId)
+        {
+            LabelControlInfo used = FindConflict(voucherId, dto.FieldName, oldDto);
+            if (used != null)
+            {
+                throw new Exception(GetConflictMessage(used));
             }
         }
         /// <summary>
@@ -233,6 +228,42 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the voucher's label control that already uses fieldName, ignoring case, or null
+        /// if the field can be used. Both the save and GetFieldConflict decide through this method.
+        /// </summary>
+        private LabelControlInfo FindConflict(Guid voucherId, string fieldName, LabelControlInfo oldDto)
+        {
+            // A stored record that keeps its FieldName would otherwise match itself.
+            if (oldDto != null && String.Compare(fieldName, oldDto.FieldName, true) == 0)
+            {
+                return null;//修改DTO名称时未发生更改
+            }
+
+            // A missing voucher or control list means there is nothing to conflict with.
+            VoucherInfo vouInfo = voucherService.FindById(voucherId);
+            if (vouInfo == null || vouInfo.LabelControls == null)
+            {
+                return null;
+            }
+            return FindLabelControlInfo(vouInfo, fieldName);
+        }
+
+        /// <summary>
+        /// Builds the refusal text, followed by the tab (when known) and the title of the control
+        /// that uses the field. A control without a title is shown by its Name.
+        /// </summary>
+        private static string GetConflictMessage(LabelControlInfo used)
+        {
+            string message = "该单据已存在该实体字段，请选择其他实体字段";
+            string caption = string.IsNullOrEmpty(used.Title) ? used.Name : used.Title;
+            if (string.IsNullOrEmpty(used.TabPageName))
+            {
+                return message + string.Format("（栏目：{0}）", caption);
+            }
+            return message + string.Format("（页签：{0}，栏目：{1}）", used.TabPageName, caption);
         }
 
         #region 显示态的Check
@@ -375,6 +406,32 @@
 
         }
         /// <summary>
+        /// 保存前查询实体字段是否已被该单据的其他栏目使用
+        /// </summary>
+        /// <param name="voucherName">单据名称</param>
+        /// <param name="fieldName">实体字段名称</param>
+        /// <param name="recordId">正在修改的记录ID，新增时为空</param>
+        /// <returns>未被使用时返回null，否则依次为栏目Name、页签名称、提示信息</returns>
+        [AjaxMethod]
+        public List<string> GetFieldConflict(string voucherName, string fieldName, string recordId)
+        {
+            LabelControlInfo oldDto = null;
+            if (!string.IsNullOrEmpty(recordId))
+            {
+                oldDto = this.CurrentService.FindById(new Guid(recordId));
+            }
+
+            // As in a save, an unknown voucher name makes new Guid throw instead of reporting the
+            // field as free.
+            Guid voucherId = new Guid(GetVoucherIdByVoucherName(voucherName));
+            LabelControlInfo used = FindConflict(voucherId, fieldName, oldDto);
+            if (used == null)
+            {
+                return null;
+            }
+            return new List<string> { used.Name, used.TabPageName, GetConflictMessage(used) };
+        }
+        /// <summary>
         /// 根据枚举ID，查询该枚举的Name
         /// </summary>
         /// <param name="enumId"></param>
